When a stored contribution rule is opened for changing and its status or contribution type is empty, the window is a dead end: the empty field is locked, yet OK insists on it. A rule without a change date is locked too and silently gets today's date on OK. The warning never says which field is at fault, even when adding. In change mode, let users fill in whichever of these three values the rule lacks, while values it already has stay locked. When OK is refused, name the missing fields in the warning and move to the first one.

The window has two modes. In add mode everything is editable; in change mode one assignment sets Enabled to dopisz for status, typ and data together, so all three are locked whatever they contain. The intent is sound: a rule being changed should only have its two obligation lists altered. The trouble is that the lock does not ask whether there is a value to protect.

The OK handler then demands a selected status, a non-blank typ and a selection in both obligation lists, with no regard for mode. Combined with the lock, this makes a trap. If statusUb is null, or is a character other than 'P' or 'O', Lista leaves the combo with no selection, the combo is disabled, and every press of OK ends in the message and a return. The user can only cancel. A blank typSkladki ends the same way.

The date fails more quietly. A null dataZmiany makes the picker show DateTime.Today, and OK stores data.Value.Date. In add mode that is a reasonable default, since the user can alter it. In change mode the picker is disabled, so somebody who only wants to change the obligation of the płatnik also stamps today's date on the rule and has no means of choosing another one.

The message makes both modes harder than they need to be. One condition joins four checks with ||, and all of them lead to the same argument, "zasada opłacania składki". By the time the message is raised, the handler no longer knows which check failed. Even in a new rule the user has to look over the rows to find the gap, and the focus is not moved anywhere useful.

Take a rule opened for changing with statusUb null, typSkladki "FP", a date, and both obligations 'O'. Under the present lines the status combo is empty and disabled, and OK shows the general message each time. Under the new lines status.Enabled is true because Puste(status) is true, while typ and data stay locked. Pressing OK at once passes "zasada opłacania składki (Status ubezpieczonego)" to KP003 and puts the focus in that combo; after choosing "P" the rule goes through with statusUb 'P'. For a new empty rule, the argument lists Status ubezpieczonego, Typ składki, Ubezpieczony and Płatnik, in the order of the rows.

For the lock I decide field by field: dopisz, or the value is missing. For status and typ I use the same Puste test that OK uses, so a field that would be refused when the window opens is never locked. The date needs its own condition, because the picker always holds some value; only dataZmiany on the loaded object tells whether there was one. I considered dropping the checks on locked fields instead, but the handler takes the first character of status.SelectedItem, which would fail on an empty selection, and an incomplete rule would still be incomplete. I also leave today's date as the proposal for a missing date, now visible and open to correction, rather than making OK refuse it. Refusing would be a stricter rule than the window has today.

To name the missing fields I need each control tied to its label text. Four separate if statements with repeated strings would work, but the wording could drift from the labels. The rows already share one layout formula, with typ and data placed by hand to match it, so I let a single method, Dodaj, add the label, place the control and record the pair in pola. Row 1 still gives 39 for the label and 36 for the control, and row 2 gives 67 and 64, so nothing moves. Control names, sizes and list items stay as they are, which matters because a test drives this window through the "Zmień zasadę" action and probably finds controls by name.

Kompletna then picks the empty entries out of pola, and their order is the order in which the rows are created, so the first gap is the topmost one. Puste counts only combos and text boxes as possibly empty; the picker is recorded for layout but never reported. I keep the old phrase at the start of the KP003 argument and put the names in brackets after it. The full template behind KP003 still has to be checked to see that the longer argument reads well in it.

The locks are computed once, when the window is built. A status that was missing therefore stays editable after the user picks one, so a wrong choice can be corrected before OK. The calling control opens the window in both modes and takes Kpslsklzus back afterwards, and that contract is unchanged. It is worth checking that its saving code does not look the row up by the former status or type, since those can now go from empty to filled.

Tests should pin down a complete rule in change mode, where status, typ and data are all disabled, and then one rule for each missing value, where only that field is enabled. A rule with an unlisted status character deserves its own case, since it takes the same path as null. For OK, an empty new rule should leave the window open with the focus in the status list, and a rule lacking only the płatnik obligation should name Płatnik alone. A rule with no date should save the date picked by the user.

@@ -2,6 +2,7 @@
 // i CntrlZmien): brakowało go w częściach. Status ubezpieczonego, typ składki, data zmiany i obowiązek
 // ubezpieczonego / płatnika (O obowiązkowa, D dobrowolna, N nie podlega); OK zostawia je w Kpslsklzus.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Infra.Standardy;
@@ -12,11 +13,15 @@
     /// <summary>
     /// The object passed in as zasada is edited in place and is written only when OK passes
     /// validation, so Anuluj leaves it untouched. KPSlSklZUS must be a reference type for the ??
-    /// below to compile.
+    /// below to compile. In change mode the status, typ and data already present are locked; the ones
+    /// the rule lacks can be filled in.
     /// </summary>
     public class SLSklZUSDopisz : Form
     {
         public KPSlSklZUS Kpslsklzus { get; private set; }
+
+        // Label text and control of each row, in the order in which the rows are added.
+        private readonly List<KeyValuePair<string, Control>> pola = new List<KeyValuePair<string, Control>>();
 
         public SLSklZUSDopisz(CntrlKPSlSklZUS cntrl, TrybPracyDopiszModyfikujEnum tryb, KPSlSklZUS zasada)
         {
@@ -27,34 +32,29 @@
             Text = (dopisz ? "Nowa" : "Zmiana") + " zasada opłacania składki - tytuł " + Kpslsklzus.kodUbZUS;
             ClientSize = new Size(360, 200);
             StartPosition = FormStartPosition.CenterParent;
-            // Rows are laid out at 28-pixel steps: status is row 0, and ubezpieczony and płatnik
-            // are rows 3 and 4. The typ and data controls are placed by hand at rows 1 and 2 using
-            // the same formula: for row 1, the combo goes at 8+28=36 and the label at 11+28=39.
+            // Dodaj lays the rows out at 28-pixel steps: status is row 0, typ and data are rows 1
+            // and 2, and ubezpieczony and płatnik are rows 3 and 4.
             ComboBox status = Lista("Status ubezpieczonego", 0, new[] { "P", "O" }, Kpslsklzus.statusUb);
-            TextBox typ = new TextBox { Name = "textTypSkladki", Location = new Point(170, 36), Size = new Size(60, 20), MaxLength = 5, Text = Kpslsklzus.typSkladki ?? "" };
-            Controls.Add(new Label { Text = "Typ składki", Location = new Point(8, 39), AutoSize = true });
-            Controls.Add(typ);
-            // A null dataZmiany shows today's date, and OK then saves that date.
-            DateTimePicker data = new DateTimePicker { Name = "dateDataZmiany", Location = new Point(170, 64), Size = new Size(120, 20), Format = DateTimePickerFormat.Short,
+            TextBox typ = new TextBox { Name = "textTypSkladki", Size = new Size(60, 20), MaxLength = 5, Text = Kpslsklzus.typSkladki ?? "" };
+            Dodaj("Typ składki", 1, typ);
+            // A null dataZmiany proposes today's date, and OK saves the date shown.
+            DateTimePicker data = new DateTimePicker { Name = "dateDataZmiany", Size = new Size(120, 20), Format = DateTimePickerFormat.Short,
                 Value = Kpslsklzus.dataZmiany ?? DateTime.Today };
-            Controls.Add(new Label { Text = "Data zmiany", Location = new Point(8, 67), AutoSize = true });
-            Controls.Add(data);
+            Dodaj("Data zmiany", 2, data);
             ComboBox ubezp = Lista("Ubezpieczony", 3, new[] { "O", "D", "N" }, Kpslsklzus.obowUbezp);
             ComboBox platnik = Lista("Płatnik", 4, new[] { "O", "D", "N" }, Kpslsklzus.obowPlatnik);
-            // In change mode only the two obligation lists stay editable; status, typ and data
-            // keep their loaded values.
-            status.Enabled = typ.Enabled = data.Enabled = dopisz;
+            // In change mode the two obligation lists stay editable, and status, typ and data keep
+            // their loaded values. One that the rule lacks is unlocked, so that it can be filled in.
+            status.Enabled = dopisz || Puste(status);
+            typ.Enabled = dopisz || Puste(typ);
+            data.Enabled = dopisz || !Kpslsklzus.dataZmiany.HasValue;
             // OK has no DialogResult of its own, so the form closes only after the checks in the
             // click handler pass.
             Button ok = new Button { Text = "OK", Location = new Point(180, 164), Size = new Size(80, 26) };
             Button anuluj = new Button { Text = "Anuluj", Location = new Point(270, 164), Size = new Size(80, 26), DialogResult = DialogResult.Cancel };
             ok.Click += (s, e) =>
             {
-                if (status.SelectedIndex < 0 || typ.Text.Trim().Length == 0 || ubezp.SelectedIndex < 0 || platnik.SelectedIndex < 0)
-                {
-                    OknaDialogowe.AsteriskSzablon(KomunikatyKP.KP.KP003("zasada opłacania składki"));
-                    return;
-                }
+                if (!Kompletna()) return;
                 // The first character of the chosen string is stored as a char, so "P" becomes
                 // 'P'.
                 Kpslsklzus.statusUb = ((string)status.SelectedItem)[0];
@@ -72,19 +72,49 @@
         }
 
         /// <summary>
-        /// The label goes at y 11+row*28 and the combo at 8+row*28, so row 4 gives 123 and 120. The
-        /// name drops spaces: "Status ubezpieczonego" gives "comboStatusubezpieczonego".
+        /// True when every row is filled in. Otherwise the message names the empty rows by their
+        /// labels and the first of them gets the focus.
+        /// </summary>
+        private bool Kompletna()
+        {
+            List<KeyValuePair<string, Control>> braki = pola.FindAll(p => Puste(p.Value));
+            if (braki.Count == 0) return true;
+            string nazwy = string.Join(", ", braki.ConvertAll(p => p.Key));
+            OknaDialogowe.AsteriskSzablon(KomunikatyKP.KP.KP003("zasada opłacania składki (" + nazwy + ")"));
+            ActiveControl = braki[0].Value;
+            return false;
+        }
+
+        // A date picker always holds a date, so only lists and text boxes can be empty.
+        private static bool Puste(Control pole)
+        {
+            ComboBox lista = pole as ComboBox;
+            return lista != null ? lista.SelectedIndex < 0 : pole is TextBox && pole.Text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// The label goes at y 11+row*28 and the control at 8+row*28, so row 4 gives 123 and 120.
+        /// </summary>
+        private void Dodaj(string etykieta, int wiersz, Control pole)
+        {
+            Controls.Add(new Label { Text = etykieta, Location = new Point(8, 11 + wiersz * 28), AutoSize = true });
+            pole.Location = new Point(170, 8 + wiersz * 28);
+            Controls.Add(pole);
+            pola.Add(new KeyValuePair<string, Control>(etykieta, pole));
+        }
+
+        /// <summary>
+        /// The name drops spaces: "Status ubezpieczonego" gives "comboStatusubezpieczonego".
         /// DropDownList allows only the listed values, and a null or unlisted biezaca leaves no
         /// selection, which makes OK show the message.
         /// </summary>
         private ComboBox Lista(string etykieta, int wiersz, string[] wartosci, char? biezaca)
         {
-            Controls.Add(new Label { Text = etykieta, Location = new Point(8, 11 + wiersz * 28), AutoSize = true });
-            ComboBox c = new ComboBox { Name = "combo" + etykieta.Replace(" ", ""), Location = new Point(170, 8 + wiersz * 28), Size = new Size(60, 21),
+            ComboBox c = new ComboBox { Name = "combo" + etykieta.Replace(" ", ""), Size = new Size(60, 21),
                 DropDownStyle = ComboBoxStyle.DropDownList };
             c.Items.AddRange(wartosci);
             if (biezaca.HasValue) c.SelectedItem = biezaca.Value.ToString();
-            Controls.Add(c);
+            Dodaj(etykieta, wiersz, c);
             return c;
         }
     }
